When a player sets a gather limit by voice, such as "no more than 200 wood", the companion only confirms the number. If the counted stock already meets that limit, nothing in the reply says so, and the player has to ask "how much wood do we have" to learn why no more wood is likely to come in. We want the confirmation to be followed by the same stock report that question gives, but only when the stock has already reached the new limit. Limits with room left, lifted limits and the stock question should keep their present answers.

Setting a limit and asking about stock are two separate conversations today. `Set` ends in a choice between two texts: `gather.limit.cleared` with the name when the limit is 0, and `gather.limit.set` with the name and the limit otherwise. Neither looks at what is in store. `Answer` does read the stock, through `GatherLimitRuntime.ReadStock`, and weighs it against the stored limit, but only when the player asks. So the one moment when the comparison matters most, right after a new limit is given, passes without it.

Take "no more than 200 wood" with 250 wood counted in total. The present lines give the `gather.limit.set` text with 200 and stop there. The player has every reason to expect the companion to go on gathering up to 200, while the stock is already 50 past that. With the new lines the same confirmation comes first, then a space, then the stock report with its limit line for 200. With "no more than 300 wood" and the same 250, the total is below the limit, `MetNote` returns an empty string and the reply is exactly what it is now. "No more than 0 wood" still gets only the cleared text, because that branch never asks for a count.

I considered a dedicated sentence for a limit that is already met. That needs a new text key, and the texts are probably kept in a localisation table elsewhere, so a key introduced only here would risk being spoken as a bare key. The stock report already has its wording and already says what the player needs. The cost is that the limit is mentioned twice in a reply that triggers the note, once in the confirmation and once in the report's limit line. I accept that; blanking the limit line would mean guessing how the surrounding sentence is punctuated in each language.

To reuse the wording without copying it, I split `Answer` after the stock read. The part that composes the text becomes `Report`, which takes the key, the stock, the `ok` flag and the limit. `Answer` still canonicalises the key, reads the stock and then looks up the limit in `GatherLimitSettings.Table`, in that order, so the stock question gives the same text as before. `Set` hands over the limit it has just accepted and has no need to look it up again. Both entry points keep their signatures, which matters because the dialogue code calls `Answer` with the parsed intent and the plugin returns the result of `Set` directly.

The comparison is `stock.Total >= limit`, so a stock of exactly 200 against a limit of 200 counts as met. I expect gathering to stop on reaching the limit and not only beyond it, but that rule lives in the runtime and should be checked against this bound. An incomplete count is safe in one direction: if the counted part alone meets the limit, the statement is true whatever else lies in uncounted chests. If the counted part falls short, the companion stays quiet and claims nothing about the remainder.

Setting a limit does not need a body at present on this path, since the confirmation texts use only the name and the number. Counting does take one, so `MetNote` returns an empty string when `body` is null and the plain confirmation survives. The count runs once per spoken limit, at the same cost as one stock question, which seems fair for something a player does now and then.

A test should pin the boundary: totals of 199, 200 and 250 against a limit of 200, with the report present only for the last two. It should also check that a limit of 0 yields the cleared text alone, that a missing body yields the bare confirmation, and that the appended part equals what `Answer` returns for the same stock and limit. The header comment and class summary change too, as both describe what setting a limit does.

@@ -1,15 +1,17 @@
 /*
  * Connects dialogue intents to gather limits. NoteOrder passes a handler's result through
- * unchanged, recording whether an accepted order named an amount. Set stores or lifts a limit, and
- * Answer reports counted stock against it.
+ * unchanged, recording whether an accepted order named an amount. Set stores or lifts a limit and
+ * adds the stock report when the stock already meets it. Answer reports counted stock against the
+ * limit.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
-    /// Gather limits by voice: "no more than 200 wood" sets a limit (0 lifts it), "how much wood do
-    /// we have" answers with the counted stock and the limit, and an accepted gathering order is
+    /// Gather limits by voice: "no more than 200 wood" sets a limit (0 lifts it) and says so when the
+    /// stock already meets it, "how much wood do we have" answers with the counted stock and the
+    /// limit, and an accepted gathering order is
     /// noted so one that names its amount gathers past the limit.
     /// </summary>
     internal static class GatherLimitDialogueAdapter
@@ -38,16 +40,38 @@
             string name = GatherLimitRuntime.Name(key);
             // A limit of 0 lifts the limit, so "no more than 0 wood" answers with the cleared
             // text.
-            return DialogueExecutionResult.Accepted(limit == 0
-                ? GatherLimitRuntime.T("gather.limit.cleared", name)
-                : GatherLimitRuntime.T("gather.limit.set", name, limit));
+            if (limit == 0) return DialogueExecutionResult.Accepted(GatherLimitRuntime.T("gather.limit.cleared", name));
+            return DialogueExecutionResult.Accepted(
+                GatherLimitRuntime.T("gather.limit.set", name, limit) + MetNote(body, key, limit));
+        }
+
+        /// <summary>
+        /// The stock report with a leading space when the counted stock already meets the limit,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string MetNote(CompanionHumanoid body, string key, int limit)
+        {
+            // Without a body there is nothing to count from, and the plain confirmation stands.
+            if (body == null) return "";
+            GatherStock stock = GatherLimitRuntime.ReadStock(body, GatherLimitItems.PrefabsOf(key), out bool ok);
+            // A partial count that meets the limit is enough. One that falls short proves nothing,
+            // so it stays unsaid.
+            return stock.Total >= limit ? " " + Report(key, stock, ok, limit) : "";
         }
 
         internal static string Answer(CompanionHumanoid body, DialogueIntent intent)
         {
             string key = GatherLimitTable.Canonical(intent.Resource ?? "");
             GatherStock stock = GatherLimitRuntime.ReadStock(body, GatherLimitItems.PrefabsOf(key), out bool ok);
-            int limit = GatherLimitSettings.Table.LimitOf(key);
+            return Report(key, stock, ok, GatherLimitSettings.Table.LimitOf(key));
+        }
+
+        /// <summary>
+        /// Words the counted stock and the limit, for the stock question and for a new limit that
+        /// is already met. ok is false when no base was found.
+        /// </summary>
+        private static string Report(string key, GatherStock stock, bool ok, int limit)
+        {
             string limitLine = limit > 0
                 ? GatherLimitRuntime.T("gather.limit.ask.limit", limit)
                 : GatherLimitRuntime.T("gather.limit.ask.nolimit");
